Configuration sets can only be switched from code by holding the ConfigSet object itself, and the only public switch is a toggle, so scripts and UI cannot simply enable or disable a set by its name. Switching is also fragile. Enabling a set that is already applied overwrites its backup with the applied values, so a later disable cannot restore the original state. Disabling a set that was never applied writes empty backups into the scene. A reload throws away the backups of sets that are still applied. Sets should be switchable by name at runtime, and switching them must always restore the true previous state.

Today the public surface for switching sets is `ToggleSet(ConfigSet)`, and `ApplySet` is protected. A caller that knows a set only by the name it was given in the inspector has to dig through the public `sets` list itself. Even then it can only toggle, so it has to check `IsEnabled` first to get a definite on or off. The name is already the identity of a set everywhere else: `enabledSets`, the persistent tables and `SetEnabled` are all keyed by it. A lookup by name and explicit enable, disable and toggle calls by name are the natural entry points.

The bigger problem is inside `ApplySet`. It calls `SetEnabled` and then writes unconditionally. On enable it takes a fresh backup into `oldActive` or `oldValue` before writing the configured value. On disable it writes whatever backup is stored. Its own comment already admits that enabling twice replaces the backup with the applied value. Take a set "Night" with one `ActiveConfig` whose target lamp starts inactive and whose `active` is true. The first enable stores `oldActive = false` and turns the lamp on. A second enable stores `oldActive = true`, because the lamp is now on. A disable then restores `true`, and the lamp never goes off again. Once callers can enable by name, a repeated enable is an ordinary thing to do, so this has to be safe.

The mirror case is just as real. The recorded enabled state in `enabledSets` and what this instance has actually written are not the same thing. `Load(true)` deserializes fresh `ConfigSet` objects, whose `oldValue` is `[NonSerialized]` and therefore null, while `enabledSets` still lists the set as enabled. A `ToggleSet` after that disables the set and passes a null backup to `ReflectionHelper.SetValue` for every member config. That either fails or writes null into a member that never held it. The same reload has already dropped the real backups of everything that was applied.

I therefore track the applied state separately from the recorded state. A non-serialized `HashSet<string> appliedSets` on the instance holds the names whose values this configurator has written in this session. I split `ApplySet` in two. `ApplySet` keeps its signature and does the recording through `SetEnabled`, then delegates to a new protected `WriteSet`. `WriteSet` holds the existing loop over the configs unchanged and is guarded by one check. If the set's presence in `appliedSets` already equals the requested state, it returns without touching anything. Otherwise it updates `appliedSets` and then backs up and writes, or restores. With that guard, the "Night" example gives lamp on after the first enable. The second enable does nothing, and the disable restores `false`, so the lamp goes off. Disabling a member set that was never applied only updates `enabledSets` and writes no null backups.

I considered guarding on `IsEnabled` instead of adding new state. That does not work. `Awake` deliberately applies exactly those sets that are already recorded as enabled, and after `Load` merges the persistent tables, "recorded enabled" is precisely the state in which nothing has been written yet. A guard on the recorded state would make `Awake` skip everything. The distinction between recorded and applied has to exist somewhere, and a per-instance set keyed by name fits how everything else here is keyed.

I keep the backups where they are, in `oldActive` and `oldValue` on the configs. Persistent configurators share `ConfigSet` instances through `persistentSets`, and that sharing is how backups outlive level loads. Moving backups elsewhere would change that contract. Two persistent configurators applying the same shared set still overwrite each other's backup, as they do today. The applied tracking is per instance and does not try to solve that.

`Awake` currently loops over `sets` and calls `ApplySet(configSet, true)` for enabled sets. The `SetEnabled` part of that call is a no-op there. I move the loop into a protected `WriteEnabledSets` that calls `WriteSet` directly, and `Awake` calls it after `Load()`. The behaviour is the same, in the same list order, and `Load` can reuse it.

For the reload path, `Load` computes whether it has to revert before deserializing. That happens when reload is requested, sets already exist, the game is playing, and something has been applied. If so, a new `RevertAppliedSets` walks `sets` from last to first and calls `WriteSet(..., false)`. The backups are written back while they still exist, and the recorded enabled state is left alone. It then clears `appliedSets`, because a name applied on an object no longer in the list must not keep the new sets from being applied. After deserialization and the persistent synchronisation, `Load` calls `WriteEnabledSets` when it reverted. Enabled sets then end up applied again with fresh backups taken from the restored state. A reload in edit mode or a first load does nothing extra. `Awake` calls `Load()` without reload and writes the enabled sets itself, so nothing is applied twice. If deserialization returns null, `sets` stays the old list, and writing it again simply puts back what was there.

The new public methods are `FindSet(string)`, `SwitchSet(string, bool)`, `EnableSet(string)`, `DisableSet(string)`, `ToggleSet(string)` and `DisableAllSets()`. `FindSet` calls `Load()` first, so a call from another object's `Awake` that runs before this one still finds the sets. `Load()` without reload is a no-op once `sets` exists. It returns null for an unknown name. The switching methods return false when the name is unknown, so UI code can report a typo instead of failing silently. `DisableAllSets` goes through `ApplySet(..., false)` in reverse list order. That clears the recorded state, which `OnDisable` then syncs to the persistent table as usual, and it undoes overlapping sets last to first, the opposite of the order in which `Awake` applied them.

I name the by-name switch `SwitchSet` rather than overloading the protected `ApplySet`. An overload that differs only by parameter type and accessibility is easy to misread. `ToggleSet(string)` does overload the existing `ToggleSet(ConfigSet)`, but the meaning is identical, and a call with a literal null was never valid because it would already throw.

Comments that the change makes false need mending. The comment above `ApplySet` about enabling twice replacing the backup no longer holds and moves, rewritten, to `WriteSet`. The comment on the deserialization branch in `Load` gains the revert and write-again explanation.

Edge cases are an unresolved member path, which still skips only that entry as before, and a set with no configs, which now still toggles its name in `appliedSets`. That is harmless. `SwitchSet` on a name while `serializedSets` is null returns false, because `FindSet` finds nothing.

A test should enable a set twice and then disable it, and check that the original value returns. It should disable a never-enabled member set and check that the member is untouched and no write happened. It should also call `Load(true)` in play mode with an enabled set and check that the member is first restored and then holds the configured value again, so that a following disable returns the original. Finally, it should check that `EnableSet("missing")` returns false and leaves `enabledSets` unchanged.

@@ -83,6 +83,11 @@
     // This is the set of ConfigSet tuples as above
 	[NonSerialized]
 	public List<ConfigSet> sets;
+
+    // Names of the sets whose values this instance has actually written during this session.
+    // This differs from enabledSets, which also lists sets that are recorded but not written yet.
+    [NonSerialized]
+    private HashSet<string> appliedSets = new HashSet<string>();
 	
     // Call this if either serializedSets or enabledSets was changed
 	public void Load(bool reload = false)
@@ -97,6 +102,11 @@
         // on first load or when reload is requested.
         if(reload || sets == null)
         {
+            // The backups live in the sets that are about to be replaced, so whatever this
+            // instance has written is reverted first. The recorded enabled state is kept, and the
+            // enabled sets are written again once the new sets are in place.
+            bool reapply = reload && sets != null && Application.isPlaying && RevertAppliedSets();
+
             var data = UnitySerializer.SharedInstance.Deserialize(serializedSets);
             if(data != null)
             {
@@ -147,6 +157,11 @@
                     }
                 }
             }
+
+            if(reapply)
+            {
+                WriteEnabledSets();
+            }
         }
 	}
 
@@ -178,6 +193,120 @@
     }
 
     /// <summary>
+    /// Returns the set with the given name, loading the sets first if needed, or null if there is
+    /// no such set.
+    /// </summary>
+    public ConfigSet FindSet(string name)
+    {
+        Load();
+
+        if(sets == null)
+        {
+            return null;
+        }
+
+        foreach(var configSet in sets)
+        {
+            if(configSet.name == name)
+            {
+                return configSet;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Enables or disables the named set and writes or reverts its values. Returns false if there
+    /// is no set with that name.
+    /// </summary>
+    public bool SwitchSet(string name, bool enable)
+    {
+        var configSet = FindSet(name);
+        if(configSet == null)
+        {
+            return false;
+        }
+
+        ApplySet(configSet, enable);
+        return true;
+    }
+
+    public bool EnableSet(string name)
+    {
+        return SwitchSet(name, true);
+    }
+
+    public bool DisableSet(string name)
+    {
+        return SwitchSet(name, false);
+    }
+
+    public bool ToggleSet(string name)
+    {
+        var configSet = FindSet(name);
+        if(configSet == null)
+        {
+            return false;
+        }
+
+        ToggleSet(configSet);
+        return true;
+    }
+
+    /// <summary>
+    /// Disables every set and writes back its backups, in reverse list order so that sets applied
+    /// in list order are undone last to first.
+    /// </summary>
+    public void DisableAllSets()
+    {
+        if(sets == null)
+        {
+            return;
+        }
+
+        for(int i = sets.Count - 1; i >= 0; i--)
+        {
+            ApplySet(sets[i], false);
+        }
+    }
+
+    // Writes every set that is recorded as enabled but not applied yet, in list order
+    protected void WriteEnabledSets()
+    {
+        if(sets == null)
+        {
+            return;
+        }
+
+        foreach(var configSet in sets)
+        {
+            if(IsEnabled(configSet.name))
+            {
+                WriteSet(configSet, true);
+            }
+        }
+    }
+
+    // Writes back the backups of every applied set in reverse list order without changing the
+    // recorded enabled state. Returns whether anything had been applied.
+    protected bool RevertAppliedSets()
+    {
+        if(sets == null || appliedSets.Count == 0)
+        {
+            return false;
+        }
+
+        for(int i = sets.Count - 1; i >= 0; i--)
+        {
+            WriteSet(sets[i], false);
+        }
+
+        appliedSets.Clear();
+        return true;
+    }
+
+    /// <summary>
     /// Makes target's membership of name match source's. Other names are left untouched.
     /// </summary>
     protected void SyncEnabled(List<string> source, List<string> target, string name)
@@ -194,12 +323,33 @@
         }
     }
 	
+    // Records the enabled state of a set and writes or reverts its values to match
+	protected void ApplySet(ConfigSet configSet, bool enable)
+	{
+        SetEnabled(configSet.name, enable);
+        WriteSet(configSet, enable);
+    }
+
     // This is the main part that sets the actual reflective values or toggles gameobjects
-	protected void ApplySet(ConfigSet configSet, bool enable)
-	{
+    protected void WriteSet(ConfigSet configSet, bool enable)
+    {
         // Enabling backs up the current state before overwriting it, and disabling writes that
-        // backup back. Enabling twice in a row replaces the backup with the already applied value.
-        SetEnabled(configSet.name, enable);
+        // backup back. Both only happen on a change of the applied state: enabling an applied set
+        // again would replace the backup with the already applied value, and disabling a set that
+        // was never applied would write back a backup that was never taken.
+        if(appliedSets.Contains(configSet.name) == enable)
+        {
+            return;
+        }
+
+        if(enable)
+        {
+            appliedSets.Add(configSet.name);
+        }
+        else
+        {
+            appliedSets.Remove(configSet.name);
+        }
 
         foreach(var config in configSet.configs)
 		{
@@ -252,18 +402,7 @@
         // are applied.
         Load();
 
-        if(sets != null)
-        {
-            foreach (var configSet in sets)
-            {
-                if(!IsEnabled(configSet.name))
-                {
-                    continue;
-                }
-
-                ApplySet(configSet, true);
-            }
-        }
+        WriteEnabledSets();
     }
 
     protected void OnDisable()
